The shared ribbon icon code is hard to follow and change. The rule for showing an icon is applied in two steps, so an imageless element in a menu can have its icon switched on and straight off again. The small and medium switches repeat the same resize sequence with bare numbers, and one image method handles coloring, loading and scaling together. Rewrite this part so each decision is stated once and the icon's visibility is set once per update. Final visibility, sizes, colors and call order must stay the same, and existing subclasses must keep working unchanged.

I start with UpdateIconElement, because that is where the present shape does something I would not choose. It first assigns IconElement.Visible from HasImage, IsHostedInComboBox and IsHostedInAppMenu, and then a second statement sets it to false when the element is in a menu and has no image. The final value is right, but the rule is spread over an assignment and a correction of that assignment. A reader has to run both in their head to know what the icon ends up doing.

The two-step form also has an effect beyond readability. Take an element with no image for which both IsHostedInMenu and IsHostedInAppMenu are true. The first statement gives false or false or true, so Visible becomes true, and the next statement turns it to false. The icon is declared shown for a moment that nobody wants. Whether the setter reacts to each change is something I would have to check, but it probably invalidates layout, and then both flips are wasted work.

The cure is to work out the answer before touching the element. I put the rule in a private property, IsIconExpected, and let UpdateIconElement assign its result once. With an image the answer is true. Without one, being in a menu makes it false. Otherwise it is true only for a combo box or an app menu. For the element above, the property reaches the menu check and returns false, so Visible receives false and never passes through true.

I want to be sure the reordering is equivalent. If HasImage is true, the present first statement yields true and the correction does not apply, because it requires the image to be missing; the new property returns true at once. If HasImage is false, the present result is combo box or app menu, overridden to false in a menu; the new property tests the menu first and then returns the same combination. An imageless element hosted only in a combo box gets true both ways, and one with no special host gets false both ways.

The order of the checks matters, so it deserves a comment in the code. If someone later moved the menu check below the combo box and app menu checks, an element that reports two hosts at once would start showing an empty icon. I do not know for certain which host properties can be true together, so I treat the overlap as possible and keep the menu rule dominant, exactly as the present correction does.

Next come the two switch methods. SwitchToSmallImage converts 16 logical units to device units, builds a square Size, resizes the icon and calls UpdateIconElement. SwitchToMediumImage does the same with 20. The only real difference is the number, and the comment explaining both numbers sits in the small method alone. I move the sequence into one private helper, ResizeIcon, which takes the logical size, and I name the two sizes as constants at the top of the class with the explanation beside them.

The numbers stay what they are. On a display where LogicalToDeviceUnits scales by one and a half, the small switch asks for 16 and would get 24, and the medium switch asks for 20 and would get 30. After the rewrite the same arguments go through the same conversion, so the same Size values reach ChangeSize. I convert at the moment of the switch, as today, and do not store a device size, because a stored one could go stale when the scaling changes.

UpdateImages is the third part. It opens with the quick access toolbar test that picks the monochrome mode, goes on to fetch the icon set and register it for the Normal state, and finishes by copying AllowImageScaling to the icon. These are three separate jobs. I make UpdateImages a short outline that calls UpdateIconColoring, then LoadIconSet, then sets the scaling. The coloring branches move under their own method without any rewording, since their logic is not what I am after.

The order inside UpdateImages must not shift. Coloring comes first, then loading, then scaling, and loading calls UpdateIconElement only when GetIconSet returns something. I keep that condition: with a null icon set there is no new visual state group and no visibility update from this method, just as now. Making the update unconditional would look tidier, but it would change when the visibility is decided for elements without a set, and that goes beyond this rewrite.

I considered making the new pieces protected and virtual so subclasses could override the visibility rule or the sizes. I decide against it. UpdateIconElement, both switch methods and UpdateImages can already be overridden, and nothing I know of asks for finer hooks. Private members keep the surface for subclasses as it is, and they can be opened later if a subclass needs one. ResizeIcon and LoadIconSet still call the virtual UpdateIconElement, so an existing override keeps taking part at the same moments.

Compatibility is easy to reason about. XRibbonLabel derives from this class and calls UpdateImages with the RibbonItem, FormItem, DropDown and StatusBar palettes, along with SwitchToSmallImage and SwitchToMediumImage. The signatures stay put, including the default value of the palette parameter, so those calls compile and behave as before. The one thing a subclass or the icon element could notice is that Visible no longer goes briefly to true for an imageless element in a menu, which is the intended difference.

The opening comment of the file describes this flow, so it has to move along with it. At present it says that UpdateImages loads the image set and the coloring and that UpdateIconElement decides the visibility. I restate it with the order of the three steps and with the visibility being worked out first and applied once. The summary above UpdateIconElement carries the rule today; that text belongs on the property that now holds the rule, and UpdateIconElement gets a short one of its own.

A test should pin down the visibility table: image or no image against menu, combo box, app menu and no special host, plus the case where menu and app menu are both true. That last case should also check that Visible is never set to true on the way. Beyond that, I would check that the small and medium switches pass 16 and 20 to the conversion, and that UpdateImages with a null icon set leaves the visibility alone while still copying AllowImageScaling.

@@ -1,9 +1,10 @@
 /*
  * Shared base for ribbon elements that show a small or medium icon next to other content.
- * Initialize creates the icon element hidden. UpdateImages loads the image set and the monochrome
- * coloring. SwitchToSmallImage and SwitchToMediumImage resize the icon and call UpdateIconElement,
- * which decides whether the icon is shown. Subclasses call these from ApplyStyleSet after choosing
- * styles.
+ * Initialize creates the icon element hidden. UpdateImages sets the monochrome coloring, loads the
+ * image set and then copies the image scaling setting, in that order. SwitchToSmallImage and
+ * SwitchToMediumImage resize the icon. Loading an image set and resizing both end in
+ * UpdateIconElement, which works out whether the icon is shown and applies the result once.
+ * Subclasses call these from ApplyStyleSet after choosing styles.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
 	internal abstract class XRibbonMediumElement : XRibbonElement
 	{
+		// Icon edge lengths in logical units. They are converted to device pixels on each resize.
+		private const int SmallIconLogicalSize = 16;
+		private const int MediumIconLogicalSize = 20;
+
 		internal XRibbonMediumElement(IRibbonItem ribbonItem)
 			: base(ribbonItem)
 		{			
@@ -61,32 +66,65 @@
 		}
 
 		/// <summary>
-		/// The icon shows when an image is set or the host is a combo box or app menu. Inside a
-		/// menu, an element with no image keeps its icon hidden.
+		/// The icon shows when an image is set. Without an image it stays hidden inside a menu,
+		/// and otherwise shows only when the host is a combo box or app menu.
+		/// </summary>
+		private bool IsIconExpected
+		{
+			get
+			{
+				if(HasImage)
+					return true;
+				// The menu check comes first, so that it also wins for an element that reports
+				// more than one kind of host.
+				if(IsHostedInMenu)
+					return false;
+				return IsHostedInComboBox || IsHostedInAppMenu;
+			}
+		}
+
+		/// <summary>
+		/// Applies the visibility rule to the icon in a single assignment.
 		/// </summary>
 		protected virtual void UpdateIconElement()
 		{
-			IconElement.Visible = HasImage || IsHostedInComboBox || IsHostedInAppMenu;
-            if(IsHostedInMenu && !HasImage)
-                IconElement.Visible = false;
+			IconElement.Visible = IsIconExpected;
 		}
 
 		internal override void SwitchToSmallImage()
 		{
-			// 16 logical units converted to device pixels. Medium images use 20.
-			int smallIconSize = RibbonItem.LogicalToDeviceUnits(16);
-			IconElement.ChangeSize(new Size(smallIconSize, smallIconSize));
-			UpdateIconElement();
+			ResizeIcon(SmallIconLogicalSize);
 		}
 
 		internal virtual void SwitchToMediumImage()
 		{
-			int mediumIconSize = RibbonItem.LogicalToDeviceUnits(20);
-			IconElement.ChangeSize(new Size(mediumIconSize, mediumIconSize));
+			ResizeIcon(MediumIconLogicalSize);
+		}
+
+		/// <summary>
+		/// Makes the icon a square of the given logical size and updates its visibility.
+		/// </summary>
+		private void ResizeIcon(int logicalSize)
+		{
+			int deviceSize = RibbonItem.LogicalToDeviceUnits(logicalSize);
+			IconElement.ChangeSize(new Size(deviceSize, deviceSize));
 			UpdateIconElement();
 		}
 
+		/// <summary>
+		/// Brings the icon's coloring, image set and scaling up to date with the item and style.
+		/// </summary>
 		protected virtual void UpdateImages(RibbonStyle rs, StyleImagePalette pal = StyleImagePalette.RibbonItem)
+		{
+			UpdateIconColoring(rs, pal);
+			LoadIconSet();
+			IconElement.AllowImageScaling = AllowImageScaling;
+		}
+
+		/// <summary>
+		/// Chooses between natural colors and the palette color for the built-in images.
+		/// </summary>
+		private void UpdateIconColoring(RibbonStyle rs, StyleImagePalette pal)
 		{
 			if(this.IsHostedInQAT)
             {
@@ -106,7 +144,13 @@
 
                 this.IconElement.ShowAsMonochrome = ShowAsMonochrome.BuiltIn;
 			}
+		}
 
+		/// <summary>
+		/// Registers the item's icon set, if there is one, for the normal visual state.
+		/// </summary>
+		private void LoadIconSet()
+		{
 			var imageSet = GetIconSet();
 			// UpdateIconElement is called again only when an icon set was added, because
 			// visibility depends on whether an image is now set.
@@ -115,8 +159,6 @@
 				this.IconElement.AddVisualStateGroup(IconVisualState.Normal, imageSet);
                 UpdateIconElement();
 			}
-			IconElement.AllowImageScaling = AllowImageScaling;
-
-        }
+		}
 	}
 }
